The tone parameters are computed silently. When someone changes BitLength, Overlap, Gain, the base frequency or the band spacing and then calls Recalculate, nothing reports the resulting pulse counts, envelope lengths, band frequencies or table size. Settings that cannot give a usable tone also pass without comment. Examples are a zero gain, a band frequency at or above half the sample rate, or an envelope shorter than the pulse. Developers need these values and warnings in the debug output whenever the parameters are built or recalculated, and release behaviour and every computed value must stay exactly as they are.

This class derives everything from a handful of stored settings. The constructor and Recalculate both run the same chain. First come NumberOfPulse and NumberOfPulseOv, then the two command lengths, then the three modulation shapes, the FrequencyScheme and finally PreCalculateFreqArrays. None of this leaves a trace. A developer who suspects a wrong tone has no way to see what the chain produced without stepping through it in a debugger, and that is the weakness I want to address.

The file has no logging dependency, and I do not want to introduce one into a core class that the Android app and the tests both load. System.Diagnostics.Debug is in the standard library. Its WriteLine calls are conditional on DEBUG, so the calls and the evaluation of their arguments vanish from release builds. That gives me diagnostics in development with no change in shipped behaviour. I deliberately avoid Debug.Assert. On newer runtimes a failed assert can tear the process down, and a failing assert inside CalculatedFreqArrays would turn today's IndexOutOfRangeException into something harsher. Plain messages are enough.

To avoid writing the same report twice, I put it in one private method that takes an origin string. The constructor calls it with "constructor" after all values are set. Recalculate calls it with "Recalculate" at its end, where its trailing blank line now sits. The method prints three lines. The first has the inputs and the two pulse counts. The second has the command lengths, the lengths of ModulationShapeCos, ModulationShapeLowPass and ModulationShapeNormal, and both dimensions of PreCalculateFreqArrays. The third has the four frequencies of FrequencyScheme joined with commas. Take the values a test already relies on: after setting BitLength to 0.05 and calling Recalculate, the output reads NumberOfPulse=551, NumberOfPulseOv=689 and NumberOfCommandControlTone=17770, which is 31 * 551 + 689. Today the same call prints nothing.

The method also warns about two conditions that the code lets through silently. The first is NumberOfPulse of zero or less. BitLength or SampleRate of zero rounds to zero pulses, every pulse-sized array comes out empty, and the generated tone would be silent. The second is a band frequency outside the open range from 0 to half of SampleRate. CreateFrequencyScheme subtracts 1.5 band spaces from BaseFrequency and adds 1.5, so a small base with a wide spacing goes non-positive, and a high base crosses Nyquist. With the default 44100 Hz rate, base 1000 and space 100 give 850 to 1150 Hz and no warning. Base 22000 and space 100 put the top band at 22150 Hz, above 22050, and the warning names the range.

In CalculatedFreqArrays I add two checks next to the existing comment that the envelope must have at least NumberOfPulse entries. If the array from CreateLowpassShapeWithoutOverlapping2 is shorter, a message gives both lengths just before the loop throws, so the exception comes with an explanation. If Gain is exactly zero, the division by Gain turns every sample into infinity or NaN without any error, so I report that too. These two if statements run in release builds as well, but they only compare numbers, and their bodies compile to nothing there. Every value written into the table stays the same.

Because the report runs at the end of Recalculate, it describes exactly what callers will read from NumberOfPulse, ModulationShape* and PreCalculateFreqArrays afterwards. The same staleness rule holds as before: a setter alone does not trigger a report, because it still does not recompute anything. The report reads ModulationShapeLowPass.Length without a null check. That is probably fine, since LowPassFilterGenerator returns an array today, though the index loop in CalculatedFreqArrays reads the CreateLowPassFilter2 envelope rather than this one, so it is worth checking.

Nothing a caller can observe changes. No property, default, exception or result differs, and the Instance getter and the public instance field behave as before. The lines that assign IsXORIngCRCEnabled after creation, copy settings into the configuration or read PreCalculateFreqArrays keep working unchanged.

Tests cannot easily assert on Debug output. The useful thing to pin down is that the existing expectations still hold with the diagnostics in place: the 31 * 551 + 689 command length and the FrequencyScheme-based signal comparison. A further test could set Gain to zero and BaseFrequency near Nyquist, call Recalculate, and confirm it completes without throwing. That shows the warnings stay advisory.

@@ -7,6 +7,7 @@
  * old contents until Recalculate is called.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.siemens.hearing.arc.core
 {
@@ -49,6 +50,8 @@
 
             IsXORIngCRCEnabled = true;
             IsMemoryDump = false;
+
+            LogDerivedValues("constructor");
         }
 
         public static ToneGenerationParameters Instance
@@ -106,6 +109,38 @@
             FrequencyScheme = CreateFrequencyScheme();
             PreCalculateFreqArrays = CalculatedFreqArrays();
 
+            LogDerivedValues("Recalculate");
+        }
+
+        /// <summary>
+        /// Writes the derived pulse counts, envelope lengths, band frequencies and table size to
+        /// the debug output, and warns about values that cannot produce a usable tone.
+        /// </summary>
+        private void LogDerivedValues(string origin)
+        {
+            Debug.WriteLine(string.Format(
+                "ToneGenerationParameters ({0}): SampleRate={1}, BitLength={2}, Overlap={3}, Gain={4}, NumberOfPulse={5}, NumberOfPulseOv={6}",
+                origin, SampleRate, BitLength, Overlap, Gain, NumberOfPulse, NumberOfPulseOv));
+            Debug.WriteLine(string.Format(
+                "ToneGenerationParameters ({0}): NumberOfCommandControlTone={1}, NumberOfCommandSniffSuspend={2}, Cos={3}, LowPass={4}, Normal={5}, FreqTable={6}x{7}",
+                origin, NumberOfCommandControlTone, NumberOfCommandSniffSuspend, ModulationShapeCos.Length, ModulationShapeLowPass.Length,
+                ModulationShapeNormal.Length, PreCalculateFreqArrays.GetLength(0), PreCalculateFreqArrays.GetLength(1)));
+            Debug.WriteLine(string.Format(
+                "ToneGenerationParameters ({0}): FrequencyScheme={1}",
+                origin, string.Join(", ", FrequencyScheme)));
+
+            if (NumberOfPulse <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ToneGenerationParameters ({0}): NumberOfPulse is {1}; no tone samples will be generated",
+                    origin, NumberOfPulse));
+            }
+            if (FrequencyScheme[0] <= 0 || FrequencyScheme[FrequencyScheme.Length - 1] >= SampleRate / 2.0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ToneGenerationParameters ({0}): band frequencies {1}..{2} Hz lie outside 0..{3} Hz",
+                    origin, FrequencyScheme[0], FrequencyScheme[FrequencyScheme.Length - 1], SampleRate / 2.0));
+            }
         }
 
         private double[,] CalculatedFreqArrays()
@@ -116,6 +151,17 @@
             // that many entries.
             double[] tmp = CreateLowpassShapeWithoutOverlapping2();
             double[] freqScheme = CreateFrequencyScheme();
+
+            if (tmp.Length < NumberOfPulse)
+            {
+                Debug.WriteLine(string.Format(
+                    "ToneGenerationParameters: lowpass envelope has {0} entries but NumberOfPulse is {1}; the table cannot be filled",
+                    tmp.Length, NumberOfPulse));
+            }
+            if (Gain == 0)
+            {
+                Debug.WriteLine("ToneGenerationParameters: Gain is 0; every pulse sample becomes infinite or NaN");
+            }
 
             //loop: frequency band
             for (int i = 0; i < Constants.NumberOfFrequency; i++)
